GetResourceValue fails badly when it gets the wrong extra argument. A non-Size resize argument for a bitmap, or a missing or non-bool flag for a pen, ends in a bare cast or null-reference exception that names neither the argument nor the resource. A resize size with no usable dimension silently loads the file and caches null. Callers should get clear argument exceptions that say what was expected.

In the Bitmap branch of GetResourceValue, a non-null param2 is unboxed straight to Size. If a caller passes a plain int width, or a SizeF, the unboxing throws an InvalidCastException with the generic "Specified cast is not valid" text, and nothing says which file or argument caused it. The Pen branch has the same problem with `(bool)param2`. There it is worse, because param2 defaults to null. A call like GetResourceValue<Pen>(Color.Red) unboxes null and throws a NullReferenceException, which looks like a bug inside the controller rather than a misuse by the caller.

The forced-resize path has a quieter gap. The Zoom calls only run for (0, h>0), (w>0, 0) and (w>0, h>0). Any other Size, such as Size(0, 0), Size(-1, 32) or Size(5, -5), leaves bmp null. Before that happens, CreateBitmap has already loaded the file, and the result is disposed right after. The null is then stored under the key and returned. Because a cached null reads back as a miss, every later call loads the file again just to throw it away. The comment in that block even documents this as the behaviour.

I want explicit checks at the point where each argument is first interpreted. For the bitmap, I check `param2 is Size` before unboxing, then reject a size unless both dimensions are non-negative and at least one is positive. That rule is exactly the complement of the three Zoom branches, so every size that passes reaches one of them. The check sits before the cache lookup, so a bad size never costs a file load or stores a null entry. For the pen, I check `param2 is bool` and report "null" or the actual type name. I use ArgumentException and ArgumentOutOfRangeException with paramName "param2". Those are the standard types for this, and callers can tell them apart from real failures inside CreateBitmap. I considered defaulting a missing pen flag to false instead, but that would make up a cache key the caller never asked for.

Some examples. GetResourceValue<Bitmap>("a.png", new Size(0, 0)) today loads a.png, caches null and returns null. With the checks, it throws ArgumentOutOfRangeException before any loading, and the message names a.png. GetResourceValue<Bitmap>("a.png", 32) today throws InvalidCastException. It will throw ArgumentException mentioning a.png and System.Int32. A pen request without param2 moves from NullReferenceException to ArgumentException. Valid calls, such as Size(0, 32), Size(40, 40), null for an unscaled bitmap, or a real bool for a pen, follow the same path as before and get the same cached results.

The two existing comments about the unboxing cast and the "no branch runs" case become false, so I rewrite both. A test should pin the exception types and the paramName for a missing pen flag, a wrong-typed bitmap size, and Size(0, 0). The tests already override CreatePen, which makes the pen case easy to reach. The Size(0, 0) case should also confirm that CreateBitmap is never called.

@@ -175,8 +175,17 @@
 					else //根据第二个参数强制缩放
 					{
 						forced = true;
-                        // param2 must be a boxed Size here, or the unboxing cast throws.
+                        // param2 must be a boxed Size with at least one positive and no negative
+                        // dimension; anything else is rejected before the cache or file is touched.
+                        if (!(param2 is Size))
+                        {
+                            throw new ArgumentException(string.Format("Bitmap resize for '{0}' expects a Size as the second argument, but got {1}.", filepath, param2.GetType().FullName), "param2");
+                        }
                         var size = (Size)param2;
+                        if (size.Width < 0 || size.Height < 0 || (size.Width == 0 && size.Height == 0))
+                        {
+                            throw new ArgumentOutOfRangeException("param2", size, string.Format("Bitmap resize for '{0}' needs at least one positive dimension and no negative one.", filepath));
+                        }
 						key = UIControllerTools.get_bitmap_key(filepath, size);
 					}
 					var bmp = ResourceCache.Manager.GetValue<System.Drawing.Bitmap>(key);
@@ -191,9 +200,8 @@
 						{
                             var size = (Size)param2;
                             // A zero dimension is passed to Zoom as 0 with the other one given,
-                            // e.g. Size(0, 32) calls Zoom(img, 0, 32); if neither dimension is
-                            // positive, no branch runs and bmp stays null, which is then stored
-                            // and returned.
+                            // e.g. Size(0, 32) calls Zoom(img, 0, 32); sizes without a usable
+                            // dimension were rejected above, so one of these branches always runs.
                             if (size.Width == 0 && size.Height > 0)
                             {
                                 bmp = new Bitmap(ImageHelper.Zoom(img, 0, size.Height));
@@ -239,7 +247,11 @@
 				case "Pen":
 					var color2 = (Color)param1;
                     // For Pen, param2 must be a boxed bool; it only changes the cache key and is
-                    // not passed to CreatePen.
+                    // not passed to CreatePen. A missing or non-bool value is rejected.
+                    if (!(param2 is bool))
+                    {
+                        throw new ArgumentException(string.Format("Pen resource for color {0} expects a bool as the second argument, but got {1}.", color2, param2 == null ? "null" : param2.GetType().FullName), "param2");
+                    }
                     var flag = (bool)param2;
                     key = UIControllerTools.get_pen_key(color2, flag);
 					var pen = ResourceCache.Manager.GetValue<System.Drawing.Pen>(key);
